Deleting audit points from a change-tracker archive is not all-or-nothing. When several ids are selected and one of them is malformed, the user is still asked to confirm. Answering "yes" then removes the entries listed before the bad id and fails with an exception at it, so the archive is left half cleaned. A multi-selection is also confirmed without checking that the entries exist, and a repeated id inflates the count in the prompt. The whole selection should be checked before the user is asked anything, and nothing should be removed unless every id is valid.

Today `Run` handles the list of ids in two unrelated ways. On the first pass it builds a `ListString` from `args.Parameters["item"]`. For one id it converts it with `new Guid(items[0])`, looks the entry up, and shows its name in the prompt. For several ids it looks nothing up and only shows `items.Count`. On the postback it builds a second `ListString`. Inside the `foreach` it converts each id with `new Guid(id)` right before `archive.RemoveEntries` for that id. The comment there already admits the problem: a malformed id makes the constructor throw after earlier ids have been removed.

Take the input `"{g1}|oops"`, where g1 is a valid Guid. The first pass shows "Are you sure you want to permanently delete these audit points: 2?". If the user answers yes, g1 is removed and audited, and then `new Guid("oops")` throws a `FormatException`. The user sees an unhandled error, the location is never reset, and one of the two entries is gone. With a single id `"oops"` the first pass throws before the prompt. That is less harmful but just as unfriendly.

The cause is that parsing is mixed in with acting. I want every id parsed up front, on both passes, before the prompt and before any removal. Parsing again on the postback is cheap. It is also the honest thing to do, because the only state that crosses the postback is the pipeline parameters, which `Execute` fills with the raw `item` string. So I add a private static `TryParseIds` helper. It walks a `ListString` of the value, converts each id with `new Guid`, catches `FormatException` and `OverflowException` (the two failures of that constructor for a non-null string), and reports the first bad id through an out parameter. I considered `Guid.TryParse`, but a try/catch around the constructor the file already uses makes no assumption about the framework version. It also keeps exactly the same acceptance rules the command has today.

When parsing fails, `Run` shows an alert quoting the bad id, translated like the existing prompts, and returns. No prompt appears and no `WaitForPostBack` is requested. On the postback the same check runs first. In practice it cannot fail there, since the same parameters already passed on the first pass, but it makes the all-or-nothing guarantee local to the removal code and not dependent on how the pipeline was started. The removal loop then iterates the already-parsed `List<Guid>`, so the loop body can no longer throw from parsing halfway through.

While the helper walks the list, it keeps each Guid only once, in first-seen order. A selection like `"{g1}|{g1}"` currently prompts for "2" and calls `RemoveEntries` twice, and the second call has nothing left to remove. With deduplication it counts as one, so the prompt falls into the single-entry branch and names the entry. That is more accurate, and a test should pin it down. The `Log.Audit` line keeps its format, but a repeated id is now audited once, not twice.

The single-entry branch already refuses to prompt when the entry cannot be found ("Item not found."). The multi-entry branch never checks, so a stale selection gets confirmed and then silently removes nothing for the missing ids. To close that gap, the multi branch now fetches the archive and counts the ids for which `GetEntries(query, 0, 1)` yields nothing. It does this with `Any()` from the `System.Linq` the file already imports. If any are missing, it alerts with the number and returns without a prompt. This costs one lookup per selected id on the first pass. That seems acceptable for a user-driven confirmation, and it matches what the single branch already pays.

The archive lookup with its `Assert.IsNotNull` is currently written out twice. A third copy in the multi branch would be one too many, so I move it into a private static `GetArchive(ClientPipelineArgs)` that returns `Data.Archiving.Archive`. All three call sites use it. I keep each `var archive` inside its own branch and do not hoist one shared local to the method body. A method-level `archive` would clash with the one declared inside the postback block. Keeping it per branch also means the postback path still resolves the archive only when the answer is "yes", as it does now. For the same reason I name the lambda parameter in the missing-entry count `id`, so it cannot be confused with the loop variable of the postback.

There is one more edge case. A value such as `"|"` may split into nothing, depending on how `ListString` treats empty segments. If it does, the count would be zero and the old code would prompt "...these audit points: 0?". After parsing I check for an empty list and show the same "Select an item first." alert that `Execute` uses for an empty parameter. If `ListString` does keep empty segments, the empty string fails `new Guid` and gets the invalid-id alert, which is also a sensible outcome.

Several things stay the same: the success path, the "yes" check, `SheerResponse.SetLocation(string.Empty)` after removal, both prompt texts, the "Item not found." alert, and `Execute` itself. For three distinct valid ids that all exist, the result is unchanged: "Are you sure you want to permanently delete these audit points: 3?", followed by three removals and three audit lines.

Some comments become false and need mending. The header comment has to say that both passes parse every id first and that the first pass checks existence. The comment above the removal loop about the constructor throwing midway no longer applies and goes away. The comment about the prompt has to mention that each entry of a multi-selection is checked and that repeats count once. `System.Collections.Generic` becomes a new import for `List<Guid>`.

For tests, I would pin down the following. A mixed valid and malformed selection shows the invalid-id alert on the first pass and never requests a postback. The same mixed selection on a postback with "yes" removes nothing. A duplicated id prompts with the entry's name. A multi-selection with one missing entry alerts with "1 of the selected audit points could not be found." and does not prompt. A fully valid multi-selection still prompts with the distinct count and removes each entry exactly once.

Callers are not affected. The class keeps its name, its public `Execute` signature, and the protected `Run` that the continuation manager invokes by name, and the parameter names "item" and "archivename" are unchanged. The `Delete()` calls elsewhere in the program are item deletions, not this command, so they compile and behave as before.

@@ -1,13 +1,15 @@
 /*
  * Deletes entries from a named archive of the "changetracker" archive provider once the user
  * confirms. Execute copies the selected ids and the archive name into client pipeline args and
- * starts Run as a continuation. Run is entered twice. The first time, it shows a confirmation
- * prompt and waits for a postback. The second time, it removes each listed entry, but only if the
- * answer was "yes".
+ * starts Run as a continuation. Run is entered twice. Both times it first parses every listed id,
+ * so a malformed id stops the command before the prompt and before anything is removed. The first
+ * time, it checks that the selected entries exist, shows a confirmation prompt and waits for a
+ * postback. The second time, it removes each listed entry, but only if the answer was "yes".
  */
 namespace Sitecore.ChangesTracker.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Sitecore.Diagnostics;
     using Sitecore.Globalization;
@@ -46,23 +48,33 @@
         protected void Run(ClientPipelineArgs args)
         {
             Assert.ArgumentNotNull(args, "args");
+
+            // Every id is parsed before anything else happens on either pass, so a malformed id
+            // stops the command before the prompt and before any entry has been removed.
+            List<Guid> archivalIds;
+            string invalidId;
+            if (!TryParseIds(args.Parameters["item"], out archivalIds, out invalidId))
+            {
+                SheerResponse.Alert(Translate.Text("\"{0}\" is not a valid audit point id.", invalidId));
+                return;
+            }
+
+            if (archivalIds.Count == 0)
+            {
+                SheerResponse.Alert("Select an item first.");
+                return;
+            }
+
             // On the second pass, only the answer "yes" deletes anything; any other answer returns
             // without changes.
             if (args.IsPostBack)
             {
                 if (args.Result == "yes")
                 {
-                    var archive = Data.Archiving.ArchiveManager.Providers["changetracker"].GetArchive(args.Parameters["archivename"], Context.ContentDatabase);
+                    var archive = GetArchive(args);
 
-                    Assert.IsNotNull(archive, typeof(Sitecore.Data.Archiving.Archive));
-
-                    ListString list = new ListString(args.Parameters["item"]);
-
-                    foreach (string id in list)
+                    foreach (Guid archivalId in archivalIds)
                     {
-                        // Each id must parse as a Guid. A malformed id makes the constructor throw
-                        // after earlier ids in the list have already been removed.
-                        var archivalId = new Guid(id);
                         var archiveQuery = new Data.Archiving.ArchiveQuery {ArchivalId = archivalId};
                         archive.RemoveEntries(archiveQuery);
                         Log.Audit(this, "Delete from archive: archive: {0}, id: {1}", archive.Name, archivalId.ToString());
@@ -73,16 +85,13 @@
                 return;
             }
 
-            ListString items = new ListString(args.Parameters["item"]);
-
             // For one id, the entry is looked up so its name can appear in the prompt. For several
-            // ids, only the count is shown; for example, three ids give "...these audit points:
-            // 3?".
-            if (items.Count == 1)
+            // ids, each entry is checked and only the count is shown; for example, three distinct
+            // ids give "...these audit points: 3?". A repeated id is counted once.
+            if (archivalIds.Count == 1)
             {
-                var archive = Data.Archiving.ArchiveManager.Providers["changetracker"].GetArchive(args.Parameters["archivename"], Context.ContentDatabase);
-                Assert.IsNotNull(archive, typeof(Sitecore.Data.Archiving.Archive));
-                var archiveQuery = new Data.Archiving.ArchiveQuery {ArchivalId = new Guid(items[0])};
+                var archive = GetArchive(args);
+                var archiveQuery = new Data.Archiving.ArchiveQuery {ArchivalId = archivalIds[0]};
 
                 var entry = archive.GetEntries(archiveQuery, 0, 1).FirstOrDefault();
 
@@ -96,13 +105,64 @@
             }
             else
             {
-                SheerResponse.Confirm(Translate.Text("Are you sure you want to permanently delete these audit points: {0}?", items.Count));
+                var archive = GetArchive(args);
+                int missing = archivalIds.Count(id => !archive.GetEntries(new Data.Archiving.ArchiveQuery {ArchivalId = id}, 0, 1).Any());
+
+                if (missing > 0)
+                {
+                    SheerResponse.Alert(Translate.Text("{0} of the selected audit points could not be found.", missing));
+                    return;
+                }
+
+                SheerResponse.Confirm(Translate.Text("Are you sure you want to permanently delete these audit points: {0}?", archivalIds.Count));
             }
 
             // Suspends the pipeline, so Run is re-entered with IsPostBack set and the user's
             // answer in Result.
             args.WaitForPostBack();
         }
+
+        // Returns the named archive of the "changetracker" provider; both passes of Run need it.
+        private static Data.Archiving.Archive GetArchive(ClientPipelineArgs args)
+        {
+            var archive = Data.Archiving.ArchiveManager.Providers["changetracker"].GetArchive(args.Parameters["archivename"], Context.ContentDatabase);
+            Assert.IsNotNull(archive, typeof(Sitecore.Data.Archiving.Archive));
+            return archive;
+        }
+
+        // Parses every id in the list before any of them is used. Repeated ids are kept once, in
+        // the order they first appear. On failure, invalidId holds the first id that is not a Guid.
+        private static bool TryParseIds(string value, out List<Guid> archivalIds, out string invalidId)
+        {
+            archivalIds = new List<Guid>();
+            invalidId = null;
+
+            foreach (string id in new ListString(value))
+            {
+                Guid archivalId;
+                try
+                {
+                    archivalId = new Guid(id);
+                }
+                catch (FormatException)
+                {
+                    invalidId = id;
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    invalidId = id;
+                    return false;
+                }
+
+                if (!archivalIds.Contains(archivalId))
+                {
+                    archivalIds.Add(archivalId);
+                }
+            }
+
+            return true;
+        }
         
     }
 }
